Adding personas to a persona scenario handles already owned personas unevenly. When the scenario owns none yet, the browser query still carries its exclusion conditions, built around an empty id list, so what the user sees depends on how the service reads "exclude nothing". When a selection is confirmed, nothing checks ownership: a persona that is already owned, or that is selected twice, gets another relationship. With nothing owned, the query should exclude nothing. Confirming a selection should leave each persona owned at most once, silently skipping repeats. Queries for scenarios that already own personas must stay the same.

The command deals with already owned personas at two moments: when it describes to the browser what to show, and when it turns the user's selection into relationships. At the first moment GetFilters gathers the ids from OwnsRelationships and builds two strings from them. At the second moment the loop over selectedPersonas calls CreateItemInOwnsRelationships for every element and never looks at what is owned. The rule that a scenario owns a persona once is therefore only expressed as a hint to the tree, not where the data is written.

The first weakness shows for a scenario that owns nothing. The id list is empty, String.Join gives an empty string, and the package parameter becomes "Persona?" with nothing behind it. Both exclusion conditions are still added, negated and joined with AND. The code asks the service to exclude a set that has no members, and leaves it to the service to decide what that means.

That matters most for ElementChildrenContainsAllIdsIn. Read in the usual logical way, any package contains all ids of an empty list, so the negated condition would be false for every package and the tree would be empty exactly when the user adds the first persona. The service may well treat the empty list specially; I infer the risk from the predicate name and have not confirmed it. Either way, the command knows that there is nothing to exclude and should say so by leaving the condition out.

The second weakness is in the loop. The tree filter hides owned personas from the browser, but that is a display decision made when the query is sent. The same persona could probably be reached through more than one place in the tree, or arrive in SelectedElements twice, and the loop would create one item for each occurrence. The place that creates relationships is the right place to guarantee that they are unique.

Take a scenario that owns personas with ids A and B. Today the joined string is "A|B", the package condition gets "Persona?A|B" and the node condition gets "A|B". With the new code the list has two entries, so both conditions are added with the same predicate types, the same parameters, Negate set to true and Operator.AND. The query for this scenario is the same as before.

Now take a scenario that owns nothing. Today the two parameters are "Persona?" and the empty string. With the new code the list has a count of zero, so neither exclusion condition is added. The package filter is left with the stereotype condition alone, and the node filter ends with the persona type test. Neither filter depends any longer on how an empty parameter is parsed.

For the selection, suppose A is owned and the user confirms A, B and B. Today the loop creates three relationship items, one of which repeats an owned persona and one of which repeats the selection itself. With the new code the set of taken ids starts with A. The first element is refused because A is in the set, the first B is accepted and recorded, and the second B is refused. One new item results, for B.

I want one definition of owned for both moments, so the ids come from a single helper, GetOwnedPersonaIds. It returns strings, because the filter parameters need text anyway and because I do not want to depend on the exact type behind the Id property. Formatting through an interpolated string also turns a missing id into empty text, just as String.Join does with a null entry. The selected persona's id goes through the same formatting, so the two sides compare like with like.

An alternative for the loop is to query OwnsRelationships for each selected persona and compare PersonaId with EntityId directly. That relies on the equality of the id type, which I would have to check, and on newly created items showing up in the collection immediately. A local HashSet needs neither assumption. Its Add method answers the question and records the id in one step, which covers both an owned persona and a repeat within the same selection.

Another option is to put two separate emptiness checks around the existing blocks in GetFilters. That works, but the method is already long, and the two exclusion blocks differ only in predicate type and parameter prefix. I prefer to give each filter its own method and let both use AddExclusionCondition, which holds the rule about the empty list once. GetFilters then reads as what it is: collect the owned ids, and return the node filter followed by the context filter.

Order needs care during this restructuring. Conditions are chained, each joined to the one before it, so the exclusion must remain the last condition in both filters. The helper appends to the condition it is given, and both call sites sit directly before the condition is assigned to its filter. The returned array still has the node filter first and the package filter second. The strings that name predicates and types are interpreted by the service, so they stay exactly as they are.

I leave the meaning of the package exclusion alone. The comment says that a package drops out when its children contain all owned ids, which raises the question of a package that also holds personas not yet owned. The answer depends on how the service evaluates the predicate, and that would have to be checked there first. Changing it here would alter queries that I want to keep stable.

Skipping a repeat is silent, because the outcome the user asked for already holds: the persona belongs to the scenario. An exception or a message would make a harmless selection look like a failure. The selectedPersonas sequence itself is not filtered, only the creation of items, so code after the loop that reads the first selected persona still sees the same one. The comments that promise one item for every selected persona have to be corrected, since that is no longer true.

A test should pin down the filters for a scenario without personas: no condition with ElementChildrenContainsAllIdsIn or ElementHasIdIn is present, while the stereotype and type conditions are. A second should own A and B and check the parameters "Persona?A|B" and "A|B", their negation, and the order of the two filters. For the selection, one case should confirm A, B and B with A owned and expect a single new item for B, and another should confirm only A and expect no new item at all.

@@ -2,8 +2,9 @@
  * Lets the user pick personas in an element-selection dialog and adds each one as a new owns
  * relationship of a persona-scenario dialog. The base class drives the steps. GetInputViewModel
  * prepares a browser query preloaded at the owner entity. GetFilters limits the tree to
- * persona-bearing packages and not yet owned personas. SetupDialog expands the preloaded node and
- * accepts only PersonaViewModel. ProcessSelection creates the relationship items. SETTING_KEY
+ * persona-bearing packages and not yet owned personas; with nothing owned it excludes nothing.
+ * SetupDialog expands the preloaded node and accepts only PersonaViewModel. ProcessSelection
+ * creates one relationship item for each selected persona that is not owned yet. SETTING_KEY
  * links the preload request to SaveSettings, which stores the first chosen persona under that key.
  */
 using System;
@@ -46,13 +47,22 @@
 
         protected override IEnumerable<Filter> GetFilters(PersonaScenarioDialogModel contextViewModel)
         {
-            // Filter Context Element
-            var ownsRelationships = contextViewModel.OwnsRelationships;
-            // Collects the ids of personas already owned. For ids A and B, idString is "A|B" and
-            // the exclusion parameter becomes "Persona?A|B".
-            var idList = ownsRelationships.Select(view => view.PersonaId.Id).ToList();
-            var idString = String.Join("|", idList);
-            var idsToBeExcluded = $"Persona?{idString}";
+            // Both filters work from the same ids, so they agree on which personas are owned.
+            var ownedPersonaIds = GetOwnedPersonaIds(contextViewModel);
+
+            // Node filter first, then context filter.
+            return new[]
+            {
+                CreateNodeFilter(contextViewModel, ownedPersonaIds),
+                CreateContextFilter(ownedPersonaIds)
+            };
+        }
+
+        /// <summary>
+        /// Builds the filter that decides which packages are offered in the tree.
+        /// </summary>
+        private static Filter CreateContextFilter(ICollection<string> ownedPersonaIds)
+        {
             // The context filter applies to package elements.
             var contextFilter = new Filter
             {
@@ -60,25 +70,27 @@
                 CollectionName = "Packages"
             };
             
-            // A package must satisfy the stereotype predicate with "Persona". The second predicate
-            // is negated and joined with AND, so a package drops out when its children contain all
-            // the already-owned ids.
+            // A package must satisfy the stereotype predicate with "Persona". Once personas are
+            // owned, a second predicate is negated and joined with AND, so a package drops out when
+            // its children contain all the already-owned ids.
             var contextFilterPredicateCondition = new CombinedCondition();
             contextFilterPredicateCondition.AddSubCondition(new PredicateCondition
             {
                 PredicateType = "AnyElementInHierarchyHasStereotype",
                 Param = "Persona"
             });
-            contextFilterPredicateCondition.AddSubCondition(new PredicateCondition
-            {
-                PredicateType = "ElementChildrenContainsAllIdsIn",
-                Param = idsToBeExcluded,
-                Negate = true,
-                CombinationOperatorToPreviousCondition = Operator.AND
-            });
+            // For owned ids A and B the parameter becomes "Persona?A|B".
+            AddExclusionCondition(contextFilterPredicateCondition, "ElementChildrenContainsAllIdsIn", "Persona?", ownedPersonaIds);
             contextFilter.Condition = contextFilterPredicateCondition;
-
-            // Filter Node Elements
+            return contextFilter;
+        }
+
+        /// <summary>
+        /// Builds the filter that decides which elements appear as nodes: packages, elements that
+        /// match the type patterns, and personas that are not owned yet.
+        /// </summary>
+        private static Filter CreateNodeFilter(PersonaScenarioDialogModel contextViewModel, ICollection<string> ownedPersonaIds)
+        {
             var nodeFilter = new Filter
             {
                 ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement",
@@ -103,19 +115,11 @@
                 Param = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.Persona",
                 CombinationOperatorToPreviousCondition = Operator.OR
             });
-            // Negated and joined with AND: elements whose id appears in the "|"-joined owned ids
-            // are filtered out of the tree.
-            nodeFilterPredicateCondition.AddSubCondition(new PredicateCondition
-            {
-                PredicateType = "ElementHasIdIn",
-                Param = idString,
-                Negate = true,
-                CombinationOperatorToPreviousCondition = Operator.AND
-            });
+            // Elements whose id appears in the "|"-joined owned ids are filtered out of the tree.
+            // This has to stay the last sub-condition.
+            AddExclusionCondition(nodeFilterPredicateCondition, "ElementHasIdIn", string.Empty, ownedPersonaIds);
             nodeFilter.Condition = nodeFilterPredicateCondition;
-
-            // Node filter first, then context filter.
-            return new[] { nodeFilter, contextFilter };
+            return nodeFilter;
         }
     
         protected override void SetupDialog(PersonaScenarioDialogModel contextViewModel, SelectElementsDialogModel dialogModel)
@@ -148,9 +152,18 @@
             // by the loop and by FirstOrDefault.
             var selectedPersonas = dialogModel.SelectedElements.OfType<PersonaViewModel>();
 
+            // Starts with the owned personas and grows with each one added below.
+            var takenPersonaIds = new HashSet<string>(GetOwnedPersonaIds(contextViewModel));
+
             foreach (var selectedPersona in selectedPersonas)
             {
-                // Each selected persona yields one new owns-relationship item. Its fields are
+                // Add returns false for a persona that is already owned or was selected twice.
+                if (!takenPersonaIds.Add($"{selectedPersona.EntityId.Id}"))
+                {
+                    continue;
+                }
+
+                // Each remaining persona yields one new owns-relationship item. Its fields are
                 // copied from the persona, and PersonaIdentifier starts empty.
                 var personaScenario = contextViewModel.CreateItemInOwnsRelationships(true);
                 personaScenario.PersonaScenarioId = contextViewModel.EntityId;
@@ -168,6 +181,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the ids of the personas the scenario owns, as text. The filters and
+        /// ProcessSelection both use it, so they share one notion of an owned persona.
+        /// </summary>
+        private static List<string> GetOwnedPersonaIds(PersonaScenarioDialogModel contextViewModel)
+        {
+            return contextViewModel.OwnsRelationships.Select(view => $"{view.PersonaId.Id}").ToList();
+        }
+
+        /// <summary>
+        /// Appends a negated condition, joined with AND, whose parameter is the prefix followed by
+        /// the "|"-joined owned ids. Without owned personas there is nothing to exclude and the
+        /// condition is left out, so no predicate has to interpret an empty id list.
+        /// </summary>
+        private static void AddExclusionCondition(CombinedCondition condition, string predicateType, string paramPrefix, ICollection<string> ownedPersonaIds)
+        {
+            if (ownedPersonaIds.Count == 0)
+            {
+                return;
+            }
+
+            condition.AddSubCondition(new PredicateCondition
+            {
+                PredicateType = predicateType,
+                Param = paramPrefix + String.Join("|", ownedPersonaIds),
+                Negate = true,
+                CombinationOperatorToPreviousCondition = Operator.AND
+            });
+        }
+
         private void SaveSettings(ViewModel selectedViewModel)
         {
             // Saves only for a persona that has a parent view model.
